The teardown methods for the slenderness types and for CRC_CL_Dim each carry their own full copy of the same decision: whether to release the memory at all, and by which of two routes. There are ten copies, differing only in the cleanup call before them and the byte size passed to delete. A slip in one copy would leak or wrongly free native memory and be hard to spot among near-identical blocks. The decision should be stated once, with each method showing only its cleanup call and its size. Signatures, return values, call order and release behaviour must stay exactly as they are.

Each of the ten teardown methods does the same three things. It runs its own cleanup call on b, decides from A_0 whether and how to release the memory, and returns b. The cleanup call really does differ per type: itf for CEC_CL_Slenderness, itk for CPN_CL_Slenderness, lkx for CRC_CL_Dim, and so on. The middle part does not differ in logic at all, yet it is written out in full every time, eleven lines of nested conditions in each method.

The decision reads two bits. If A_0 & 1U is zero, nothing is released. If it is nonzero, A_0 & 4U picks the route: zero goes to gvn(b), nonzero goes to delete with a byte size. Nine methods pass 128UL and ivz passes 64UL. That size is the only thing in the whole block that varies, apart from the static type of b.

The trouble is what this does to a reader and to the next person who has to touch it. The one meaningful value, the size, sits at the bottom of a nested block that looks identical to nine others. Someone checking that ivz passes 64 and not 128 has to read past the same conditions again to find it. If one copy ever tested the wrong bit or swapped the two branches, nothing in the layout would make it stand out, and the result would be a leak or a mismatched free on the native side, which tends to show up far from its cause.

So I want the decision in one place, taking the pointer, the flags and the size. I put it in a small static helper, ReleaseByFlags, directly after ith, the first method that needs it. Each teardown then reads as its cleanup call, one line naming the size, and return b. The size moves from the bottom of a nested block to the last argument of a single call, where the 64UL in ivz is easy to see beside the 128UL used elsewhere.

I considered pulling the cleanup call in as well, by handing the helper a delegate or a function pointer so that each teardown becomes a single call. I decide against it. The cleanup calls are applied to different pointer types, so a shared signature would need casts or a delegate per type, and pointer types cannot be used as generic type arguments, which rules out the ready-made Action shapes. It would also hide the one line that is specific to each method. Keeping the cleanup visible in the method and sharing only the identical part is the better split.

Another option is to have one teardown call another, since nine of them use the same size. That would be wrong, because each would then run the other type's cleanup call instead of its own. The sharing has to start after the cleanup, which is exactly where the helper starts.

The pointer parameter is void*. The callers hold ten different pointer types, and all of them convert to void* implicitly, so no call needs a cast. I know that gvn is declared with a void* parameter, so passing p on is the same call as before. I expect delete to take void* as its first parameter too, since it already accepts every one of these types here, but that is an inference. It is worth a quick check that it has no overload specific to one of these types, because such an overload would no longer be picked once the argument is void*. The build confirms that the call resolves, and a look at the declarations settles the overload question.

The size parameter is ulong, matching the 128UL and 64UL literals in use, so the value reaches delete without any conversion. I keep it as an explicit argument and do not use sizeof on the pointed-to type. Whether the managed struct declarations have the same size as those literals is something I would have to verify type by type, and replacing a stated number with a computed one would be a change of behaviour dressed up as a tidy-up.

Take ith with A_0 = 5. Today itf(b) runs, 5 & 1 is 1 so the release branch is entered, 5 & 4 is 4 so the else side calls delete(b, 128UL), and b is returned. With the helper, itf(b) runs, ReleaseByFlags(b, A_0, 128UL) makes the same two tests on flags = 5 and calls delete(p, 128UL) with the same address, and ith returns b. With A_0 = 1 the second test gives 0 in both forms, so gvn gets the pointer and the size goes unused.

The less obvious inputs are worth following too. A_0 = 4 asks for the delete route but has bit 0 clear, so nothing is released: 4 & 1 is 0 and both forms skip everything after the cleanup. A_0 = 3 has an extra bit that nobody tests; 3 & 1 is 1 and 3 & 4 is 0, so it goes to gvn both before and after. For ivz with A_0 = 5, lkx(b) runs and then delete receives 64UL, not the 128 the other nine use. That is the one place where copying a call line carelessly would do damage.

Order matters here and I keep it. The cleanup call has to finish before the memory goes away, and it remains the first statement in every method. If a cleanup call throws, the release is not reached today, and it is not reached afterwards either, since the helper call is simply the next statement. The methods also keep returning b even when the memory behind it has been released. The return value is only the address, and whoever calls these may rely on getting it back, so I leave that line alone.

Nothing about how these methods are called changes. Names, parameters and the void* return type all stay the same, so anything holding a reference to one of them should be unaffected. The helper is private because only these teardowns need it. I carry over the nested shape of the conditions as it is, so a reader can compare it with the old blocks at a glance, and I add a summary saying what each bit means, so that the rule is written down next to the code that applies it.

The helper should not become a catch-all. It fits exactly the case where bit 0 gates the release and bit 2 picks the route. A teardown that released memory without consulting bit 2 would behave differently for some flag values if it were folded in, so anything like that belongs outside. I do not add a parameter for such variants, because a helper with switches would bring back the difficulty it is meant to remove.

A test should pin the decision table and the sizes. For flags 0, 1, 4 and 5 it should check that the cleanup always runs once and first, that 0 and 4 release nothing, that 1 goes through gvn, and that 5 goes through delete. It should then check that delete gets 128 for the slenderness teardowns and 64 for ivz, and that each method returns the pointer it was given. Observing the native release calls probably needs some interception at that boundary. Failing that, a careful reading of the ten call lines against the old literals covers the part most open to error.

@@ -157,18 +157,28 @@
 	internal unsafe static void* ith(CEC_CL_Slenderness* b, uint A_0)
 	{
 		itf(b);
-		if ((A_0 & 1U) != 0U)
-		{
-			if ((A_0 & 4U) == 0U)
+		ReleaseByFlags(b, A_0, 128UL);
+		return b;
+	}
+
+	/// <summary>
+	/// Shared release step of the teardown helpers; the caller runs its own cleanup call first.
+	/// Nothing is released unless bit 0 (value 1) of flags is set. Bit 2 (value 4) then picks the
+	/// route: clear goes through gvn(p), set goes through delete with size in bytes.
+	/// </summary>
+	private unsafe static void ReleaseByFlags(void* p, uint flags, ulong size)
+	{
+		if ((flags & 1U) != 0U)
+		{
+			if ((flags & 4U) == 0U)
 			{
-				gvn(b);
+				gvn(p);
 			}
 			else
 			{
-				delete(b, 128UL);
+				delete(p, size);
 			}
 		}
-		return b;
 	}
 
 	/// <summary>
@@ -188,17 +198,7 @@
 	internal unsafe static void* itm(CPN_CL_Slenderness* b, uint A_0)
 	{
 		itk(b);
-		if ((A_0 & 1U) != 0U)
-		{
-			if ((A_0 & 4U) == 0U)
-			{
-				gvn(b);
-			}
-			else
-			{
-				delete(b, 128UL);
-			}
-		}
+		ReleaseByFlags(b, A_0, 128UL);
 		return b;
 	}
 
@@ -218,17 +218,7 @@
 	internal unsafe static void* itr(CSN_CL_Slenderness* b, uint A_0)
 	{
 		itp(b);
-		if ((A_0 & 1U) != 0U)
-		{
-			if ((A_0 & 4U) == 0U)
-			{
-				gvn(b);
-			}
-			else
-			{
-				delete(b, 128UL);
-			}
-		}
+		ReleaseByFlags(b, A_0, 128UL);
 		return b;
 	}
 
@@ -247,17 +237,7 @@
 	internal unsafe static void* itw(CIS_CL_Slenderness* b, uint A_0)
 	{
 		itu(b);
-		if ((A_0 & 1U) != 0U)
-		{
-			if ((A_0 & 4U) == 0U)
-			{
-				gvn(b);
-			}
-			else
-			{
-				delete(b, 128UL);
-			}
-		}
+		ReleaseByFlags(b, A_0, 128UL);
 		return b;
 	}
 
@@ -276,17 +256,7 @@
 	internal unsafe static void* iub(CBS_CL_Slenderness* b, uint A_0)
 	{
 		itz(b);
-		if ((A_0 & 1U) != 0U)
-		{
-			if ((A_0 & 4U) == 0U)
-			{
-				gvn(b);
-			}
-			else
-			{
-				delete(b, 128UL);
-			}
-		}
+		ReleaseByFlags(b, A_0, 128UL);
 		return b;
 	}
 
@@ -305,17 +275,7 @@
 	internal unsafe static void* iug(CNS_CL_Slenderness* b, uint A_0)
 	{
 		iue(b);
-		if ((A_0 & 1U) != 0U)
-		{
-			if ((A_0 & 4U) == 0U)
-			{
-				gvn(b);
-			}
-			else
-			{
-				delete(b, 128UL);
-			}
-		}
+		ReleaseByFlags(b, A_0, 128UL);
 		return b;
 	}
 
@@ -334,17 +294,7 @@
 	internal unsafe static void* iul(CAC_CL_Slenderness* b, uint A_0)
 	{
 		iuj(b);
-		if ((A_0 & 1U) != 0U)
-		{
-			if ((A_0 & 4U) == 0U)
-			{
-				gvn(b);
-			}
-			else
-			{
-				delete(b, 128UL);
-			}
-		}
+		ReleaseByFlags(b, A_0, 128UL);
 		return b;
 	}
 
@@ -363,17 +313,7 @@
 	internal unsafe static void* iuq(CEH_CL_Slenderness* b, uint A_0)
 	{
 		iuo(b);
-		if ((A_0 & 1U) != 0U)
-		{
-			if ((A_0 & 4U) == 0U)
-			{
-				gvn(b);
-			}
-			else
-			{
-				delete(b, 128UL);
-			}
-		}
+		ReleaseByFlags(b, A_0, 128UL);
 		return b;
 	}
 
@@ -392,17 +332,7 @@
 	internal unsafe static void* iux(CEN1992_CL_Slenderness* b, uint A_0)
 	{
 		iut(b);
-		if ((A_0 & 1U) != 0U)
-		{
-			if ((A_0 & 4U) == 0U)
-			{
-				gvn(b);
-			}
-			else
-			{
-				delete(b, 128UL);
-			}
-		}
+		ReleaseByFlags(b, A_0, 128UL);
 		return b;
 	}
 
@@ -482,17 +412,7 @@
 	internal unsafe static void* ivz(CRC_CL_Dim* b, uint A_0)
 	{
 		lkx(b);
-		if ((A_0 & 1U) != 0U)
-		{
-			if ((A_0 & 4U) == 0U)
-			{
-				gvn(b);
-			}
-			else
-			{
-				delete(b, 64UL);
-			}
-		}
+		ReleaseByFlags(b, A_0, 64UL);
 		return b;
 	}
 
